Text files saved as UTF-16, such as the Unicode text that spreadsheet programs export, load with garbled field names and values. Files carrying a UTF-16 byte order mark should read correctly in either byte order, while UTF-8 and code-page files keep reading as they do now.

ReadText knows two ways to decode a file. It tries strict UTF-8, and when that throws DecoderFallbackException it falls back to Encoding.Default. A UTF-16 file with a byte order mark starts with FF FE or FE FF, and neither byte can occur in valid UTF-8, so such a file always ends up in the fallback. There each two-byte character is read as code-page bytes, and the result is a table full of stray characters instead of an error. frmSwitchSeparator lets the user choose a separator for a text file, but no choice of separator repairs text that is already decoded wrongly.

I let the mark choose the encoding before the strict attempt: little-endian for FF FE, big-endian for FE FF, and the same strict UTF-8 decoder when there is neither. Testing for the mark inside the catch block would also work, but it would hide a deliberate format choice in error handling. A StreamReader with mark detection is another route, yet the bytes are already in memory and the code-page fallback still needs them. I do not try to guess UTF-16 without a mark, because that takes heuristics that could misread files which load properly today.

Take the bytes FF FE 41 00 09 00 42 00, which are A, a tab and B. On a Western code page the present lines give ÿþA followed by a NUL, a tab, then a NUL, B and another NUL, so both names are wrong when the separator is a tab. With the change the text is U+FEFF, A, tab, B, and the existing step that strips a leading byte order mark leaves A and B. The plain bytes 41 2C 42 have no such mark and still decode as UTF-8 to A,B.

Files shorter than two bytes must not be indexed, so the length is checked first. Encoding.Unicode substitutes malformed sequences instead of throwing, so a damaged UTF-16 file does not slip into the code-page path. A UTF-32 little-endian file also begins with FF FE and remains unreadable, as it is now. The comment on the fallback has to mention the new exception. Tests should pin both byte orders with a non-ASCII header, an empty file, and UTF-8 with and without its own mark.

@@ -198,16 +198,17 @@
         {
             byte[] data = File.ReadAllBytes(path);
             string text;
+            Encoding encoding = GetUtf16Encoding(data) ?? new UTF8Encoding(false, true);
             try
             {
                 // The strict decoder throws on invalid bytes instead of substituting them, which
                 // is what triggers the code-page fallback; bytes that are valid UTF-8 are always
                 // read as UTF-8.
-                text = new UTF8Encoding(false, true).GetString(data);
+                text = encoding.GetString(data);
             }
             catch (DecoderFallbackException)
             {
-                // 非 UTF-8 文本按系统默认代码页读取
+                // 既无 UTF-16 标记又非 UTF-8 的文本按系统默认代码页读取
                 text = Encoding.Default.GetString(data);
             }
             // Removes a leading byte order mark so it does not end up in the first field name.
@@ -224,6 +225,19 @@
             }
 
             return ToTable(Path.GetFileName(path), lines, true);
+        }
+
+        /// <summary>
+        /// 按字节顺序标记判断 UTF-16 编码；没有该标记时返回 null
+        /// </summary>
+        private static Encoding GetUtf16Encoding(byte[] data)
+        {
+            // Neither 0xFF nor 0xFE occurs in valid UTF-8, so no UTF-8 file is taken for UTF-16.
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+                return Encoding.Unicode;
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+                return Encoding.BigEndianUnicode;
+            return null;
         }
 
         /// <summary>
